In the employment-agency edition, choosing one of the three newer person types (39, 40, 41) yields no medical-category filter, although the JD edition already treats them as in service. They should be limited to the in-service category there too. Types 43 and 32 stay unmapped.

The filter for medical person categories is chosen per edition and then by fee person type. In the JD edition, "39", "40" and "41" share the in-service result CODE IN ('11') with types such as "43" and "32". The last edition branch, marked 职介人才版, gives that same result only to "11", "27", "10", "5" and "22". The three newer types are absent from its case list, so they fall to default and come back with an empty filter, just as the comment there says of "43" and "32".

That matters because the input form assigns the result straight to a data view's RowFilter, and an empty RowFilter restricts nothing. An operator entering a person of type "39" in this edition is therefore probably offered every medical category the view holds, not just the in-service one. The modify form also takes this string, so it should narrow in the same way, though how it uses the string still has to be checked.

I add the three codes to the existing in-service group of the last branch. Making default return the in-service filter would be shorter, but it would also catch "43", "32" and any unknown code, and nothing here says those belong in that group for this edition. Sending the branch through the JD mapping is wrong too, since that would bring in "43" and "32". I also spell out the edition's mapping in a comment and note beside the JD cases that the two editions agree on these types, so the lists are less likely to drift apart.

With "39" and the agency edition, the present lines give an empty string and the new ones give CODE IN ('11'); "43" gives an empty string both before and after. A test should pin "39", "40" and "41" to the in-service filter in this edition, and "43" and "32" to the empty result. One thing to check is existing records of these types saved with another category, because the narrower list would no longer offer that value.

@@ -437,6 +437,8 @@
                     case "39":
                     case "40":
                     case "41":
+                        // "39" to "41" are in service in the JD edition and in the last edition
+                        // alike.
                         a = "CODE IN ('11')";
                         break;
                     case "12":
@@ -454,7 +456,18 @@
             }
             else
             {
-                //职介人才版人员类别
+                //职介人才版人员类别为：
+                //11 在职 ->11
+                //27 在职非全日制 ->11
+                //10 自由职业 ->11
+                //5 失地 ->11
+                //22 非京城镇 ->11
+                //39 草岭农民 ->11
+                //40 自谋职业农民 ->11
+                //41 转城镇农民 ->11
+
+                //12 已离退休 ->21
+                //13 已内退 ->25
 
                 switch (sFeePsnType)
                 {
@@ -464,6 +477,10 @@
                     case "10":
                     case "5":
                     case "22":
+                    //追加
+                    case "39":
+                    case "40":
+                    case "41":
                         a = "CODE IN ('11')";
                         break;
                     case "12": //已离退休 -> 21
